Saved browser observations keep a backup beside each vault, but saving and forgetting can undo its value. If the current vault is damaged and the backup still reads, the next save puts the damaged file in the backup's place, so the only older readable copy is gone. If forgetting removes the vault and then fails on the backup, the next load returns the older observation as if it were current. A readable backup should survive a save over a damaged vault, and a half-finished forget should never bring an older observation back. Ordinary saves and loads should behave as they do now.

The repository keeps two files per workspace and platform: the vault and a copy with .bak added to its name. Load tries the vault first, then the backup, and swallows any failure to unprotect, parse or validate a candidate so that the next one gets its turn. The backup exists for one situation, a vault that is present but cannot be read. Both problems come from code that handles the backup without thinking about that situation.

The first is in Save. Whenever a vault exists, it calls File.Replace with the .bak path as the backup destination, and that moves whatever was in the vault over the previous backup. Nothing asks whether the outgoing vault can still be read. When it can, the rotation is right. When it cannot, the file that Load has been relying on is overwritten by the one that Load has been skipping.

Take three observations A, B and C saved in that order. After B, the vault holds B and the backup holds A. Suppose the vault is then damaged on disk. Load fails on B and returns A, as intended. Now C is saved. Under the present lines the vault holds C and the backup holds the damaged B, while A is gone. If C is damaged later, both candidates fail and Load throws InvalidOperationException. With the new lines the same save leaves C in the vault and A in the backup, so the later damage still ends with Load returning A.

To decide this, Save needs the same judgement of readability that Load makes: unprotect with the key's entropy, deserialize, validate. I do not want two versions of that judgement, because a backup that Save considers good and Load rejects would be worthless. So I move the body of Load's loop into a private ReadVault, which returns the observation, or null when the file is missing or fails any step. Load becomes a loop over two ReadVault calls and keeps its order, its null result when neither file exists, and its exception when files exist but none can be read.

In Save, the rotation is held back only when the vault fails to read and the backup reads. Then File.Replace gets null as its backup argument, which the framework accepts as meaning that no backup is made, and the damaged vault is simply replaced. In every other case the backup path is passed as before. If both files are unreadable there is nothing good to protect, so the damaged vault still moves to .bak as it does today. If the vault is missing and only a backup exists, the File.Move branch applies, and it never touches the backup.

I considered deleting a damaged file when Load meets it, which would also steer the next save into the File.Move branch. I reject that because the message thrown by Load promises that existing files were preserved, and a read that deletes files would break that promise. A failure to read may also be temporary, for example when another process holds the file open. Deciding at save time is safer, since the vault is about to be replaced at that moment anyway.

The second problem is in Forget, which deletes the vault first and the backup second. If deleting the backup throws, the vault is already gone and the backup remains. With B in the vault and A in the backup, Load then finds only .bak and returns A. The caller asked for the observation to be removed and instead gets an older one presented as current. Reversing the order fixes this: if the backup cannot be deleted, the exception leaves B in place, and if the vault cannot be deleted afterwards, B is still what Load returns. A failed forget then leaves the latest observation, and calling it again can finish the job.

The cost in Save is one extra decrypt and parse of the outgoing vault, plus one of the backup when the vault fails. Validate limits an observation to a visible page of rows, so this is small, and saving probably happens only after an inspection. ReadVault takes no lock itself; both callers already hold gate, which its comment should say. The main window loads through BrowserObservationStore.Load with a workspace and "YouTube", and neither that signature nor the stored format changes.

Validation is part of being readable, and that has a side effect worth accepting. A vault that decrypts but fails Validate, perhaps because its observation time is no longer acceptable, counts as unreadable in Save just as it does in Load. If the backup passes, the backup is kept. That is consistent, because Load would not have returned the rejected vault either.

Tests can use a temporary directory with the repository directly. One should save A and B, overwrite the .vault file with junk bytes, save C, damage the vault again, and expect Load to return A. Another should damage nothing and confirm that the backup holds B after C is saved. For Forget, a test can hold the .bak file open without sharing, expect the call to throw, and check that Load still returns the latest observation; once the handle is released, a second Forget should leave Load returning null.

@@ -5,7 +5,8 @@
  * BrowserObservationRepository.Validate checks. The static store forwards Save, Load and Forget to
  * one repository under the app data directory. That repository encrypts each observation with
  * DPAPI for the current user, keyed by workspace and platform, and serializes file access in the
- * process through one lock object. ExternalScheduleAudit builds ExternalScheduleSnapshot lists
+ * process through one lock object. One backup sits beside each vault, and a readable backup gives
+ * way only to a vault that is itself readable. ExternalScheduleAudit builds ExternalScheduleSnapshot lists
  * either from the cached YouTube read or by projecting a conformance scan into local-date windows.
  */
 using System;
@@ -67,6 +68,10 @@
         }
         private string FilePath(string key) { return Path.Combine(root, Hash(key) + ".vault"); }
         /// <summary>
+        /// The single older copy kept beside the vault, read only when the vault itself fails.
+        /// </summary>
+        private string BackupPath(string key) { return FilePath(key) + ".bak"; }
+        /// <summary>
         /// Binding the entropy to the key means a vault file copied under another workspace's file
         /// name fails to unprotect.
         /// </summary>
@@ -115,32 +120,50 @@
                 // Flush(true) forces the bytes to disk before the swap, so the visible file holds
                 // either the old content or the full new content.
                 try { using (FileStream f = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { f.Write(cipher, 0, cipher.Length); f.Flush(true); }
-                    // File.Replace keeps the previous vault as .bak, which Load falls back to when
-                    // the main file cannot be read.
-                    if (File.Exists(path)) File.Replace(tmp, path, path + ".bak", true); else File.Move(tmp, path); }
+                    if (!File.Exists(path)) File.Move(tmp, path);
+                    else
+                    {
+                        // File.Replace keeps the previous vault as .bak, which Load falls back to
+                        // when the main file cannot be read. A damaged vault must not push out a
+                        // backup that still reads, so in that case the backup stays as it is and
+                        // only the main file is replaced.
+                        string backup = BackupPath(key);
+                        bool keepBackup = ReadVault(path, key) == null && ReadVault(backup, key) != null;
+                        File.Replace(tmp, path, keepBackup ? null : backup, true);
+                    }
+                }
                 finally { if (File.Exists(tmp)) File.Delete(tmp); }
             }
+        }
+        /// <summary>
+        /// Reads one vault or backup file, or returns null when it is missing or unusable. Save and
+        /// Load share it so both agree on what counts as readable. Callers hold the lock.
+        /// </summary>
+        private static BrowserObservation ReadVault(string file, string key)
+        {
+            if (!File.Exists(file)) return null;
+            // Any failure to unprotect, parse or validate the file is swallowed so that the caller
+            // can turn to the other copy. Files are never deleted here.
+            try {
+                byte[] plain = ProtectedData.Unprotect(File.ReadAllBytes(file), Entropy(key), DataProtectionScope.CurrentUser);
+                BrowserObservation value = new JavaScriptSerializer().Deserialize<BrowserObservation>(Encoding.UTF8.GetString(plain));
+                Validate(value);
+                return value;
+            } catch { return null; }
         }
         public BrowserObservation Load(string workspace, string platform)
         {
             string key = Key(workspace, platform);
             lock (gate)
             {
-                string path = FilePath(key);
+                string path = FilePath(key), backup = BackupPath(key);
                 // Returns null only when neither the file nor its backup exists. A file that is
                 // present but unreadable throws below instead.
-                if (!File.Exists(path) && !File.Exists(path + ".bak")) return null;
-                foreach (string candidate in new[] { path, path + ".bak" })
+                if (!File.Exists(path) && !File.Exists(backup)) return null;
+                foreach (string candidate in new[] { path, backup })
                 {
-                    if (!File.Exists(candidate)) continue;
-                    // Any failure to unprotect, parse or validate a candidate is swallowed so that
-                    // the backup is tried next. Files are never deleted here.
-                    try {
-                        byte[] plain = ProtectedData.Unprotect(File.ReadAllBytes(candidate), Entropy(key), DataProtectionScope.CurrentUser);
-                        BrowserObservation value = new JavaScriptSerializer().Deserialize<BrowserObservation>(Encoding.UTF8.GetString(plain));
-                        Validate(value);
-                        return value;
-                    } catch { }
+                    BrowserObservation value = ReadVault(candidate, key);
+                    if (value != null) return value;
                 }
                 throw new InvalidOperationException("Saved browser observations cannot be read. Reinspect the channel; existing files were preserved.");
             }
@@ -148,8 +171,10 @@
         public void Forget(string workspace, string platform)
         {
             string key = Key(workspace, platform);
-            // Removes both the main vault and its backup, skipping any file that is missing.
-            lock (gate) foreach (string p in new[] { FilePath(key), FilePath(key) + ".bak" }) if (File.Exists(p)) File.Delete(p);
+            // Removes both the backup and the main vault, skipping any file that is missing. The
+            // backup goes first: if a delete fails, Load still returns the latest observation and
+            // never an older one in its place.
+            lock (gate) foreach (string p in new[] { BackupPath(key), FilePath(key) }) if (File.Exists(p)) File.Delete(p);
         }
     }
     public static class BrowserObservationStore
